The document form only works with the mouse. Saving, printing, template printing and exporting all need a click on the toolbar, even though users spend most of their time typing in the document control. I want the usual keyboard shortcuts for these four actions. A shortcut must do nothing when its button is hidden by the template row's flags or disabled because the document is read-only; in that case the key should reach the document as it does today. The tooltip of each of these buttons should name its shortcut so users can find it.

The form is a thin host. FrmDocuments_Load reads the template row and sets the Visible flag of each toolbar button from the row's flags. It then builds the document control from the class name, and if ctl.CanEdit is false it disables btn保存, btn回退上一步 and btn提交下一步. Each button handler only forwards to ctl. Nothing in the form handles keys, so every keystroke goes to whatever control has focus inside the document. A user who wants to save has to leave the keyboard.

The rule I must keep is that a button's state decides whether its action is allowed. Visibility comes from the row and enabled state comes from CanEdit. If a shortcut called ctl.SaveData() directly, it would skip both checks: Ctrl+S would save a read-only document, or save in a template whose row hides the save button. So a shortcut should act as a click on the button itself. The button's own Click wiring then decides which handler runs, the same as a mouse click. That also spares me from guessing which handler belongs to btn打印. btnPrintExcel_Click and btnPrint2_Click are the likely candidates, but the designer wiring is what counts, and clicking the button follows that wiring.

The natural hook is an override of ProcessCmdKey on the form. It runs before the focused control sees the key. It can return true to consume the key or fall through to base.ProcessCmdKey to leave it alone. The other option is a KeyPreview/KeyDown pair. That is clumsier, because suppressing the key needs both Handled and SuppressKeyPress, and it does not catch every combination reliably. ToolStripItem already has PerformClick, so a button can be triggered without reaching into the handlers. The override looks the key up in a dictionary from Keys to ToolStripItem. When the button is found, it checks item.Available and item.Enabled before calling PerformClick. I use Available rather than Visible on purpose. Visible on a tool strip item also depends on whether the parent strip is displayed, but Available reflects exactly what Load assigned through Visible = flag. When the check fails, I return base.ProcessCmdKey, so a hidden or disabled shortcut costs the document nothing. PerformClick would ignore a disabled item anyway, but consuming the key without doing anything would be worse than passing it on.

The dictionary is filled by a small RegisterShortcuts method, called as the last step of FrmDocuments_Load after the control is added to panel1. The button handlers already only work after loading because ctl stays null until then. Registering at the end of Load gives the shortcuts the same lifetime: before Load finishes, the dictionary is empty and every key falls through. The state check happens when the key is pressed, not when it is registered. So if something later changes Enabled on a button, the shortcut follows it. Needing System.Collections.Generic for the dictionary means one new using.

Choosing the keys: Ctrl+S for btn保存 and Ctrl+P for btn打印 are what anyone expects. For export I take Ctrl+Shift+S, because btn导出 forwards to ctl.SaveAs(), and that is the usual "save as" combination. Template printing, btn套打, gets Ctrl+Shift+P as the variant of print. I leave btn回退上一步 and btn提交下一步 without shortcuts on purpose. They move the document backwards or forwards in the workflow, and a stray Alt+arrow should not submit a document to the next step. btn盖章 also stays mouse-only for the same kind of reason: sealing is a deliberate act. I also give the close handler no Escape binding. Escape is the key people press to dismiss an open dropdown inside the document, and closing the whole form on it would surprise them.

To make the shortcuts discoverable, RegisterShortcut also appends the key text to the button's tooltip. KeysConverter turns Keys.Control | Keys.S into "Ctrl+S", so I don't have to hand-write labels that could drift from the actual keys. The base text is item.ToolTipText when it is non-empty. With AutoToolTip on, the getter already falls back to Text, so a save button with no explicit tooltip ends up as its caption followed by " (Ctrl+S)". If ToolTipText comes back empty, I fall back to item.Text myself. These tooltips are the only visible change beyond the keys themselves.

Take an editable template whose row shows the save button. Today, pressing Ctrl+S while typing in a text box inside the document goes to the text box, which ignores it, and nothing is saved. With the override, btn保存 is found in the dictionary, Available and Enabled are both true, PerformClick raises Click, btnSave_Click runs ctl.SaveData(), and ProcessCmdKey returns true.

Now take a read-only document, where CanEdit is false. Load disables btn保存. Today Ctrl+S again does nothing. Afterwards the dictionary still maps Ctrl+S to btn保存, but Enabled is false, so the override returns base.ProcessCmdKey and the key reaches the focused control exactly as before. Ctrl+P in the same document still prints, because the read-only branch leaves btn打印 enabled, and print staying usable is what the existing comment in Load describes.

A row with 打印按钮是否可见 false hides btn打印 and btn导出 together. Both Ctrl+P and Ctrl+Shift+S then fall through, so the shared flag governs the keys just as it governs the buttons. Keys that are not in the dictionary, such as plain letters, arrows or Ctrl+C, miss the lookup and behave as today. So normal editing inside the document control is untouched.

The callers need nothing new. The main form and the step selector both create the form, set EnforcementID and dr文书模板, and show it. The new code lives entirely inside the form's private members and a protected override, so that sequence is unchanged. The test that recognises the form by its type is also unaffected, because no public member changes. The header comment gets a sentence about the shortcuts and the rule they obey. I also document the new field and methods in the same summary-comment style the file uses for ctl.

A test should pin down four things. The test drives ProcessCmdKey through a subclass or the form's key handling. First, Ctrl+S triggers a save when btn保存 is visible and enabled. Second, it returns what the base implementation returns and does not save when CanEdit is false. Third, it falls through when the row hides the button. Fourth, Ctrl+Shift+S reaches SaveAs rather than SaveData. It is also worth asserting that the tooltip of btn保存 ends with "(Ctrl+S)" after Load, and that an unregistered combination still returns what the base implementation returns.

@@ -4,8 +4,13 @@
  * button from the row's flags. It then resolves the row's class name to a type, creates an
  * instance, gives it the enforcement ID, initializes it, fills it and docks it in the panel. Both
  * dr文书模板 and EnforcementID must be set before the form is shown.
+ *
+ * Once loaded, the form also answers keyboard shortcuts for save, print, template print and export.
+ * A shortcut fires only while its button is visible and enabled, and each shortcut is shown in its
+ * button's tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using static BLL.WebService.SysConfig;
@@ -21,6 +26,12 @@
         /// loading.
         /// </summary>
         private BaseUserControl ctl;
+
+        /// <summary>
+        /// Maps a shortcut key combination to the toolbar button it clicks. Filled by
+        /// RegisterShortcuts at the end of FrmDocuments_Load, so shortcuts do nothing before that.
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripItem> shortcuts = new Dictionary<Keys, ToolStripItem>();
         private int enforcementid;
         public 文书模板Row dr文书模板 = null;
 
@@ -45,6 +56,23 @@
 
 
         }
+        /// <summary>
+        /// Clicks the toolbar button registered for keyData, the same way the mouse would. Keys with
+        /// no registered button, or whose button is hidden or disabled, go on to the focused control
+        /// as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripItem item;
+            if (shortcuts.TryGetValue(keyData, out item) && item.Available && item.Enabled)
+            {
+                item.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -155,12 +183,40 @@
             panel1.Controls.Clear();
             panel1.Controls.Add(ctl);
 
+            // Registered last, after the flags and CanEdit have been applied; ProcessCmdKey still
+            // checks each button's state when the key is pressed.
+            RegisterShortcuts();
+
 
         }
 
         private void btn盖章_Click(object sender, EventArgs e)
         {
             ctl.Seal();
+        }
+
+        /// <summary>
+        /// Binds the document shortcuts. The step and seal buttons get none, so moving a document
+        /// in the workflow or sealing it always takes a deliberate click.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            RegisterShortcut(Keys.Control | Keys.S, btn保存);
+            RegisterShortcut(Keys.Control | Keys.P, btn打印);
+            RegisterShortcut(Keys.Control | Keys.Shift | Keys.P, btn套打);
+            RegisterShortcut(Keys.Control | Keys.Shift | Keys.S, btn导出);
+        }
+
+        /// <summary>
+        /// Maps keys to item and appends the key text, such as "Ctrl+S", to the item's tooltip.
+        /// </summary>
+        private void RegisterShortcut(Keys keys, ToolStripItem item)
+        {
+            shortcuts[keys] = item;
+
+            string hint = new KeysConverter().ConvertToString(keys);
+            string tip = string.IsNullOrEmpty(item.ToolTipText) ? item.Text : item.ToolTipText;
+            item.ToolTipText = tip + " (" + hint + ")";
         }
 
 
